Copying a report action settings element changes what the copy later saves. Every report-specific setting on the copy counts as explicitly chosen, so values that merely held their default get written out and stop following it. If the layout procedure cannot be resolved while copying, the copy also loses its link to that layout without any sign, and the next save omits it. A copy should save the same report-specific settings as its source: defaults stay defaults, explicit choices stay explicit, and the report layout survives even when its procedure is unavailable at that moment.

Clone builds a new element in an object initializer and fills everything through public properties. For the report-specific part, MainProgram down to ReportLayout, that is the wrong channel. The header says that assigning through the setters clears the default flags, and that SaveTo writes only values that were set explicitly and are not null. Together these mean a copy no longer knows which of its values anybody actually chose, and saving it gives a different result from saving its source.

Take a source where PopUpWindowHeight is explicitly 500 and PopUpWindowWidth holds 650 with its default flag still true. Saving the source writes the height and leaves the width out. With the present lines the copy gets 500 and 650 with both flags false, so saving it writes both, and the width is pinned at 650 even if the default later changes. With the new lines the copy holds the same two numbers, but the width keeps its true flag and is left out, just as for the source. This matters in practice because the standard actions settings clone their Report element as part of their own copy, so copying the larger settings runs into it too.

The layout has a second problem. Clone reads ReportLayout, which may resolve the procedure through Settings.Model, and assigns the result. If that lookup yields null, which is probably what happens when the procedure is missing from the model, the setter receives null and fills all three layout forms from it. The source still holds a good m_ReportLayoutReference, but the copy ends up with none, and since null values are not written the saved layout vanishes quietly. With the new lines the reference is taken directly from the source, so a failed lookup costs the copy only the cached procedure, not the link.

The remedy I prefer is to copy the private fields together with their flags. C# lets a class reach the private members of another instance of itself, also inside an object initializer, so the method keeps its shape and needs no helper. The alternative of keeping the setters and restoring the flags afterwards would mean setting each flag twice and would still lose an unresolved reference. Changing the setters so they compare with the default is worse, because a deliberate assignment equal to the default would stop counting as a choice.

I considered copying the layout fields exactly as they stand and leaving resolution to the copy. That would be lazier, but the getter depends on Settings.Model, and a fresh copy is probably not attached to its settings yet. Anyone who clones and immediately reads ReportLayout gets a resolved procedure today, and I want that to remain so. Clone therefore still reads ReportLayout on the source first, and takes the name from the procedure when there is one. Only when the procedure is null does it fall back to whatever name the source has cached, leaving the reference to supply the name later.

The copy and its source then share one KBObjectReference instance where today a new one is built. I expect that to be harmless, since it serves as an identifier and assigning a layout to either element replaces the field and does not alter the reference, but it is worth confirming that the type is not mutated elsewhere. A layout whose flag says default is also no longer promoted to explicit by copying: the copy treats it exactly as the source does, which is the point.

The inherited settings, Caption through ShowInLarge, stay on their public setters. Their state belongs to the base class, and if it tracks defaults in a similar way it probably needs its own answer there. The comments have to follow the behaviour: the header and the summary on Clone both describe the flags being cleared, and the note on the three layout forms should say how a copy fills them.

A test should set only the height to 500, clone, save the copy and check that the height is written and the width is not. A second should clone an element whose reference does not resolve and check that saving the copy still writes ReportLayoutReference. A third should set MainProgram to false explicitly and check that the copy still writes it, so that explicit choices equal to a default are not lost.

@@ -4,8 +4,9 @@
  * default. LoadFrom reads values and flags from a pattern element of type ReportAction but stores
  * the layout only as a reference. The layout procedure and its name are resolved from that
  * reference through Settings.Model on first access and then cached. SaveTo writes only values that
- * were set explicitly and are not null, and Clone copies through the public setters, which clears
- * the default flags on the copy.
+ * were set explicitly and are not null. Clone copies the report settings together with their
+ * default flags and the layout reference, so that the copy saves the same report settings as its
+ * source; the inherited settings are copied through their public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// The layout is kept in three forms: the procedure, the reference that SaveTo writes, and
         /// the name. The setter fills all three together, while LoadFrom fills only the reference
-        /// and leaves the others to be resolved lazily.
+        /// and leaves the others to be resolved lazily. Clone carries the reference over as it is,
+        /// because the procedure may not be resolvable when the copy is made.
         /// </summary>
         private Procedure m_ReportLayout;
         private KBObjectReference m_ReportLayoutReference;
@@ -284,12 +286,16 @@
         }
 
         /// <summary>
-        /// Reading ReportLayout here may resolve the layout through Settings.Model. Assigning it on
-        /// the clone rebuilds the reference and name, and every setting assigned on the clone is
-        /// marked non-default.
+        /// Copies the report settings field by field, each with its default flag, so that a value
+        /// left at its default is not written as an explicit one when the clone is saved. The
+        /// inherited settings are assigned through their public setters.
         /// </summary>
         public SettingsReportActionElement Clone()
         {
+            // Resolved on this element, through Settings.Model if necessary, so that the clone can
+            // return its layout right away. The result may be null although a reference exists.
+            Procedure reportLayout = ReportLayout;
+
             return new SettingsReportActionElement
             {
                 Caption = Caption,
@@ -307,12 +313,22 @@
                 ShowInSmall = ShowInSmall,
                 ShowInMedium = ShowInMedium,
                 ShowInLarge = ShowInLarge,
-                MainProgram = MainProgram,
-                GenerateInPopUp = GenerateInPopUp,
-                PopUpAutoresize = PopUpAutoresize,
-                PopUpWindowHeight = PopUpWindowHeight,
-                PopUpWindowWidth = PopUpWindowWidth,
-                ReportLayout = ReportLayout,
+                // Fields and not properties from here on: the setters would clear the flags.
+                m_MainProgram = m_MainProgram,
+                m_IsMainProgramDefault = m_IsMainProgramDefault,
+                m_GenerateInPopUp = m_GenerateInPopUp,
+                m_IsGenerateInPopUpDefault = m_IsGenerateInPopUpDefault,
+                m_PopUpAutoresize = m_PopUpAutoresize,
+                m_IsPopUpAutoresizeDefault = m_IsPopUpAutoresizeDefault,
+                m_PopUpWindowHeight = m_PopUpWindowHeight,
+                m_IsPopUpWindowHeightDefault = m_IsPopUpWindowHeightDefault,
+                m_PopUpWindowWidth = m_PopUpWindowWidth,
+                m_IsPopUpWindowWidthDefault = m_IsPopUpWindowWidthDefault,
+                // The reference is kept even when the procedure could not be resolved.
+                m_ReportLayout = reportLayout,
+                m_ReportLayoutReference = m_ReportLayoutReference,
+                m_ReportLayoutName = (reportLayout != null) ? reportLayout.Name : m_ReportLayoutName,
+                m_IsReportLayoutDefault = m_IsReportLayoutDefault,
             };
         }
 
